When the SAC repository setting is off, the Excel Backstage still builds the "save to SAC" and "open from SAC" buttons, loads their texts and registers them under their command ids, although neither button is placed in a menu. With no preferred platform they are even marked visible. Later property updates for those commands then address controls the user can never see.

With the setting off, these two targets should not exist at all: no button, no texts, no entry under either command id. With the setting on, and for all BIP and warehouse targets, everything should stay as it is.

The save builder and the open-workbook builder both end with a SAC target, and both treat it in the same uneven way. The button is created, given its texts and image, and marked enabled and definitive. Only then is EnableSacAsRepository consulted, and the answer decides a single thing: whether AddButton is called. The AddControlToDictionary call that follows sits outside that condition, so it runs either way.

With the setting off, that leaves a button that belongs to no menu group but is still known under a command id, with the Enabled and Visible flags. Those flags say that later updates may touch these two properties, so an update for saveAsSac or openExcelDocumentSac is directed at a control that never became part of the Backstage. The texts have the same problem: Title and Supertip are handed to mCustomUiLanguageUpdateService for a button nobody can reach, so a language change probably refreshes it for nothing.

Take PlatformTypes.None with the setting off. Today the save button gets Visible true, because the expression accepts SAC and None. It is then skipped by the condition around saveMenuGroup.AddButton, and finally registered under saveAsSac. So the registered state claims a visible save target while the menu has none. With the new lines the method leaves before CreateButton, so there is no object, no text and no entry. The open side gives the same result for openExcelDocumentSac.

Take PlatformTypes.BW with the setting off as a second case. Visible is false from the start, so the contradiction is less obvious, but the orphan is still registered, and the Visible flag allows an update to switch it on without anything appearing on screen. Under the new lines this case also yields nothing for SAC. With BW and the setting on, the button is still created, added to the group with Visible false and registered, exactly as now.

The cause is that one decision, whether this target exists, is applied to only one of the steps that depend on it. I therefore want the setting checked once, ahead of all of them. Moving only the registration inside the existing condition would be smaller, but it would still create a button and register its texts for no purpose. Folding the setting into the Visible expression would not help either, since the Visible flag lets later updates overwrite that starting value.

For the form I choose a guard that returns when the setting is off, rather than wrapping the whole block in a condition. The comments beside the AddButton conditions already speak of an early return for the case where SAC is preferred, so leaving the method on this setting fits how these builders work. In both methods the SAC registration is the last statement, so nothing else is skipped. The drawback is that a target placed after the SAC block later would silently disappear with the setting off, so the comment at each guard says that the SAC block has to stay last.

IsSACRepositoryNotEnabled is not the right test for this guard, tempting as the name is. According to those same comments, the case of SAC being preferred with the setting off has already been handled by the time this code runs, so a check tied to the SAC platform could not catch None, BIP, BIPLegacy or BW. The guard has to look at the setting alone. Once it has passed, the inner condition around AddButton is always true, so it can go and the button can be added unconditionally.

The one effect outside these builders is that the two SAC command ids have no entry when the setting is off. Code that looks them up must cope with a missing key. It probably does, because the earlier return for a preferred SAC platform already means no SAC target is registered in that situation, but I would still check the lookup. ExcelPlugin only constructs the configurator with the factory, the language service and the activation flag, and that constructor call is unaffected.

Several comments become wrong with this behaviour and have to follow it. The summary of the save builder says every button is created and registered. The worked visibility note beside the saveAsDocument registration says all three buttons are true for None. The notes at the two SAC registrations state that the id always maps to a button object. Left alone, they would describe precisely the state I am removing.

A test should use a fake factory and run both builders with the platform set to None and the setting off. It should then check that neither SAC button id is requested from the factory and that neither SAC command id has an entry, while the BIP and warehouse targets are still present and visible. The counterpart with the setting on should find each SAC button in its menu group and registered with Enabled and Visible. A BW run with the setting on is worth adding, to pin that the SAC button stays in the group with Visible false.

@@ -168,8 +168,9 @@
 
         /// <summary>
         /// Builds one group holding a menu with a single large-item menu group of three target
-        /// buttons: BIP, warehouse and SAC. Every button is created and registered, and only the
-        /// SAC one may be left out of the menu group.
+        /// buttons: BIP, warehouse and SAC. The first two are created and registered whenever the
+        /// group is built. The SAC one is created, added and registered only while
+        /// EnableSacAsRepository is on.
         /// </summary>
         protected override void CreateSaveEntries(IBackstageTabFirstColumn iFirstColumn)
         {
@@ -263,7 +264,7 @@
             saveMenuGroup.AddButton(saveToBipButton);
             // Registered under the document save command id with the Enabled and Visible flags.
             // Worked visibility for BW: this button is false, the warehouse button is true and the
-            // SAC button is false. For None, all three are true.
+            // SAC button, if it is built, is false. For None, every button that is built is true.
             AddControlToDictionary("dramevel.ip.bi.pioneer.core.command.saveAsDocument", new RibbonEntry(saveToBipButton, RibbonEntry.UpdatePropertyFlags.Enabled | RibbonEntry.UpdatePropertyFlags.Visible));
 
             // Second button: warehouse target. It gets the same Title key as the first, a
@@ -281,27 +282,26 @@
             // flags.
             AddControlToDictionary("dramevel.ip.bi.pioneer.core.command.saveAsTlogo", new RibbonEntry(saveToBipButton, RibbonEntry.UpdatePropertyFlags.Enabled | RibbonEntry.UpdatePropertyFlags.Visible));
 
-            // Third button: SAC target. It is configured and registered like the other two, but it
-            // is added to the menu group only under the condition below.
+            // The SAC target exists only while the repository setting is on. With the setting off,
+            // the method ends here, so no button is created and saveAsSac gets no entry. The SAC
+            // block therefore has to stay the last one in this method.
+            if (!ConnectionConfiguration.Instance.EnableSacAsRepository.Value)
+            {
+                return;
+            }
+
+            // Third button: SAC target. It is configured, added and registered like the other two.
             saveToBipButton = mFactory.CreateButton(GROUP_SAVE_WORKBOOK_SAVE_WORKBOOK_TO_SAC);
             mCustomUiLanguageUpdateService.AddTranslationKey("btn.xl.rbn.savewb", "Save Workbook", TranslationKeyBase.TranslationTextType.Title, saveToBipButton);
             mCustomUiLanguageUpdateService.AddTranslationKey("cmd.xl.os.Wb.saveSac.sTip", "Save a workbook on the SAP Analytics Cloud platform.", TranslationKeyBase.TranslationTextType.Supertip, saveToBipButton);
             saveToBipButton.Image = GetImage("save_to_sac", CoSharedImageList.ImageSizesEnum.Image32x32);
-            // The cloud save button shows for SAC and None. Visible being true here does not put
-            // it in the menu unless the repository setting is on.
+            // The cloud save button shows for SAC and None.
             saveToBipButton.Visible = preferredPlatform == PlatformTypes.SAC || preferredPlatform == PlatformTypes.None;
             saveToBipButton.Enabled = true;
             saveToBipButton.IsDefinitive = true;
-            // With SAC preferred, the early return has already established that the setting is on,
-            // so this test can only fail for other platforms. Example: with None and the setting
-            // off, the button's Visible is true, yet it is never added to saveMenuGroup.
-            if (ConnectionConfiguration.Instance.EnableSacAsRepository.Value)
-            {
-                saveMenuGroup.AddButton(saveToBipButton);
-            }
-            // Registration happens whether or not the button was added above. The saveAsSac
-            // command id therefore always maps to this button object, even when the button is
-            // absent from the menu.
+            saveMenuGroup.AddButton(saveToBipButton);
+            // Registered only together with the menu entry, so the saveAsSac command id never maps
+            // to a button that is absent from the menu.
             AddControlToDictionary("dramevel.ip.bi.pioneer.core.command.saveAsSac", new RibbonEntry(saveToBipButton, RibbonEntry.UpdatePropertyFlags.Enabled | RibbonEntry.UpdatePropertyFlags.Visible));
         }
 
@@ -537,23 +537,25 @@
             menuGroup.AddButton(openWorkbookButton);
             AddControlToDictionary("dramevel.ip.bi.pioneer.excel.commands.openExcelTlogo", new RibbonEntry(openWorkbookButton, RibbonEntry.UpdatePropertyFlags.Enabled | RibbonEntry.UpdatePropertyFlags.Visible));
 
+            // As for saving, the SAC target exists only while the repository setting is on. With the
+            // setting off, no button is created and openExcelDocumentSac gets no entry. The SAC
+            // block therefore has to stay the last one in this method.
+            if (!ConnectionConfiguration.Instance.EnableSacAsRepository.Value)
+            {
+                return;
+            }
+
             openWorkbookButton = mFactory.CreateButton(GROUP_OPEN_WORKBOOK_OPEN_WORKBOOK_FROM_SAC);
             mCustomUiLanguageUpdateService.AddTranslationKey("cmd.xl.os.Wb.openSac.sTip", "Open workbook from SAP Analytics Cloud platform", TranslationKeyBase.TranslationTextType.Title, openWorkbookButton);
             mCustomUiLanguageUpdateService.AddTranslationKey("cmd.xl.os.Wb.openSac.sTip", "Open workbook from SAP Analytics Cloud platform", TranslationKeyBase.TranslationTextType.Supertip, openWorkbookButton);
             openWorkbookButton.Image = GetImage("open_from_sac", CoSharedImageList.ImageSizesEnum.Image16x16);
             openWorkbookButton.Enabled = true;
-            // Visible for SAC or None. For example, with None and the repository setting off, this
-            // is true, yet the button is never added to menuGroup.
+            // Visible for SAC or None.
             openWorkbookButton.Visible = CoSession.Instance.PreferredPlatform == PlatformTypes.SAC || CoSession.Instance.PreferredPlatform == PlatformTypes.None;
             openWorkbookButton.IsDefinitive = true;
-            // With SAC preferred this is already true because of the early return. It can
-            // therefore only drop the button for the other platforms.
-            if (ConnectionConfiguration.Instance.EnableSacAsRepository.Value)
-            {
-                menuGroup.AddButton(openWorkbookButton);
-            }
-            // Registered regardless of the setting, so the openExcelDocumentSac id always maps to
-            // this button object, whether or not it sits in the menu.
+            menuGroup.AddButton(openWorkbookButton);
+            // Registered only together with the menu entry, so the openExcelDocumentSac id never
+            // maps to a button that is absent from the menu.
             AddControlToDictionary("dramevel.ip.bi.pioneer.excel.commands.openExcelDocumentSac", new RibbonEntry(openWorkbookButton, RibbonEntry.UpdatePropertyFlags.Enabled | RibbonEntry.UpdatePropertyFlags.Visible));
         }
 
